When the database fails to open, loadDevice only leaves the device inactive and still returns 0, so nobody can tell why it failed. A failing close in deActivate is also silently ignored. Both failures should be reported on standard error, with the SQLite result code and message.

loadDevice hands the path to sqlite3_open16 and keeps only the handle written into db and one thing from the result: whether it equals 0, stored in IsDllActivated. Every entry point returns 0, so a host sees a failed open only as state reporting 0 afterwards. The actual result code and the SQLite error text are thrown away. deActivate clears the flag and calls sqlite3_close, then ignores its result too. A close that fails, most likely because statements were left unfinalized, passes without a trace and keeps the connection open.

The return values cannot change. The host calls loadDevice and deActivate and never checks their results, and the header comment promises 0 from every entry point. Writing to Console.Error is the least intrusive channel. It needs nothing beyond System, which is already imported, and stdout stays reserved for the caption lines the host prints. For the message I use sqlite3_errmsg16 and the existing WcharToString helper rather than decoding the text again. Because WcharToString throws on a null pointer, I check the pointer first and fall back to a placeholder.

Even when sqlite3_open16 fails it normally writes a handle into db, so sqlite3_errmsg16(db) describes the failure. To keep the code in loadDevice readable, the fixed block now stores the result in a local, and the flag is derived from that local. In deActivate I read the message while the handle is still valid. A close that fails leaves the connection open, so reading it there is safe. If the device was never loaded, db is null, sqlite3_close on null is a no-op that returns 0, and nothing is printed. A test should redirect Console.Error and check that an unopenable path produces one line containing the code while state still gives 0. It should also check that a successful load prints nothing.

For example, with a path pointing at a directory, the present code leaves IsDllActivated false and returns 0 with no output. With the new lines it still returns 0 and leaves the flag false. It also writes a line such as "loadDevice: sqlite3_open16 failed with code 14: unable to open database file", where 14 is typically SQLITE_CANTOPEN. A successful open prints nothing, as before.

@@ -127,11 +127,20 @@
     {
         // Pins the static field so that its address can serve as the out-parameter for the opened
         // handle.
+        int result;
         fixed (sqlite3** pDatabase = &db)
         {
             // sqlite3_open16 returns 0 (SQLITE_OK) on success, so any other code leaves the device
             // inactive.
-            IsDllActivated = sqlite3_open16(pPath, pDatabase) == 0;
+            result = sqlite3_open16(pPath, pDatabase);
+            IsDllActivated = result == 0;
+        }
+        if (!IsDllActivated)
+        {
+            // The return value stays 0, so the SQLite code and message are reported on stderr.
+            char* pMessage = (char*)sqlite3_errmsg16(db);
+            string message = pMessage == null ? "(no message)" : WcharToString(pMessage);
+            Console.Error.WriteLine("loadDevice: sqlite3_open16 failed with code " + result + ": " + message);
         }
         return 0;
     }
@@ -139,7 +148,14 @@
     internal static int deActivate()
     {
         IsDllActivated = false;
-        sqlite3_close(db);
+        int result = sqlite3_close(db);
+        if (result != 0)
+        {
+            // A failed close leaves the handle open, so its error message is still readable.
+            char* pMessage = (char*)sqlite3_errmsg16(db);
+            string message = pMessage == null ? "(no message)" : WcharToString(pMessage);
+            Console.Error.WriteLine("deActivate: sqlite3_close failed with code " + result + ": " + message);
+        }
         return 0;
     }
 }
